The options can turn a piece type into its symbol, but nothing turns a symbol back into a piece type. Any code that reads moves written in the user's chosen notation has to duplicate the field-to-type mapping itself. It also has to decide on its own what to do when one symbol is a prefix of another, such as "B" against "Bb".

The options should support reading text back into the same seven piece types that getNotation covers. This should work for an exact symbol and for a symbol at the start of a longer move string, and the longest symbol should win. Callers also need a way to tell when the current symbols are duplicated or empty, because then text cannot be read back unambiguously.

Today the class is a bag of public string fields with defaults set in the constructor. getNotation is a switch that maps seven PieceType values to fields: Pawn, King, Queen, Rook, Knight, BishopBlack and BishopWhite. Every other value falls to the default branch and gives the literal text "None". Bishop and Pawns are fields but are never returned by that switch. The mapping runs in one direction only. If a move string like "Bbc1" has to be understood as a black-squared bishop move, something outside this class must know that BishopBlack holds "Bb", and it must keep that knowledge in step with whatever the user has configured through NotationHelper's setters.

That is the gap. The piece symbols are user-editable, since NotationHelper's properties write straight into these fields. So a reader cannot hard-code "K", "N" and so on. The only place that knows the current symbol for each type is this object, and it is the natural owner of the reverse mapping.

I want the reverse direction to cover exactly the seven types the forward direction covers, so the two stay symmetric. Rather than write a second switch that lists the same cases again, I will keep a private static array of those seven PieceType values, in the same order as the switch. The new methods will call getNotation on each entry. That means they always read the live field values, including anything changed after construction, and they cannot drift from the forward mapping. getNotation itself stays untouched, so MoveFormatter and NotationHelper see no difference. I considered building a dictionary from text to type, but the fields are public and mutable. A cached dictionary would go stale the moment someone assigns to King, and rebuilding it on every call gains nothing over scanning seven entries.

There are three operations. The first is an exact lookup that returns a bool and gives the type through an out parameter, because PieceType may not have a "none" value I can safely return. The second is a prefix match at a given position in a longer string, which returns the matched length: 0 when nothing matches, otherwise the number of characters consumed. Its out parameter is the type. The third is a check that reports whether any two of the seven symbols are equal or any of them is empty. An empty string would match at every position with length zero and tell the caller nothing, and duplicates make the exact lookup depend on order.

The prefix match must prefer the longest symbol. With the defaults this barely matters, because "P", "K", "Q", "R", "N", "Bb" and "Bw" share no prefixes among themselves. But a user could set King to "K" and Knight to "Kn". A first-match scan in switch order would read "Kne4" as a King move with one character consumed. Longest-match reads it as Knight with two characters consumed, which is what the writer meant. So I keep the best length found so far and skip any candidate whose text is not strictly longer. When two symbols have the same length and both match, they must be identical, and the first in array order keeps the result.

For comparison I use ordinal semantics: equality with the string operator for the exact lookup, and string.CompareOrdinal on a fixed slice for the prefix. Notation symbols are literal text and should not be matched by culture rules or case folding, because "b" and "B" might mean different things to someone's scheme. Before CompareOrdinal I check that enough characters remain after start. That way the call never compares a short tail against a longer symbol, and I don't need to rely on how it treats unequal lengths. A start that is negative or past the end, or a null text, simply gives 0. These are not defensive extras; a parser advancing through a string will naturally probe at its end.

Fields set to null or empty are skipped by both lookups, and the exact lookup rejects empty input outright. "None" is not a default field value, so with the defaults asking for "None" returns false. That is right: it is a fallback label in getNotation, not a symbol.

For concrete values with the defaults: asking for the type of "Bb" today has no answer in this class. Afterwards it yields BishopBlack. Matching "Bwf1" at position 0 gives 2 and BishopWhite. Matching "e4" at 0 gives 0 because no symbol starts with "e". The ambiguity check returns false for the defaults, since all seven texts are distinct and non-empty. If Rook is then set to "K", it returns true, and the exact lookup of "K" gives King because King comes before Rook in the order.

Beyond the new methods, two comments need updating. The header comment says getNotation picks a field by piece type and says nothing about reading back, and the doc comment on getNotation should state that the reverse lookups share its seven types, so nobody expects Bishop or Pawns to be recognised. The constructor and the fields stay as they are, and no existing name changes.

Tests should pin down several things. The exact lookup must round-trip each of the seven types with the defaults. The prefix match must pick the longest symbol in the King "K" and Knight "Kn" case. It must return 0 for a start at the string's length and for a tail shorter than the symbol, such as "B" when only "Bb" and "Bw" exist. An emptied field must be ignored by both lookups but flagged by the ambiguity check. The ambiguity check must also stay false for a fresh instance.

@@ -1,7 +1,8 @@
 /*
  * Holds the text used for pieces, castling, move marks, reserves and table column titles, all as
  * public fields that the constructor fills with defaults. NotationHelper's properties read and
- * write these fields directly, and getNotation picks one of them by piece type.
+ * write these fields directly, and getNotation picks one of them by piece type. The reverse
+ * lookups read piece text back into a piece type, always against the current field values.
  */
 using SyraRio.Model;
 
@@ -36,6 +37,18 @@
         public string TitleMoveWhite;
         public string TitleIndex;
         public string TitleComments;
+
+        // The piece types getNotation maps to a field, in the order of its switch.
+        private static readonly PieceType[] notatedPieceTypes = new PieceType[]
+        {
+            PieceType.Pawn,
+            PieceType.King,
+            PieceType.Queen,
+            PieceType.Rook,
+            PieceType.Knight,
+            PieceType.BishopBlack,
+            PieceType.BishopWhite
+        };
 
         public NotationOptions()
         {
@@ -72,7 +85,8 @@
 
         /// <summary>
         /// Only the seven listed piece types map to a field; Bishop and Pawns are never returned
-        /// here. Any other PieceType value yields the literal text None.
+        /// here. Any other PieceType value yields the literal text None. The reverse lookups
+        /// below recognise the text of these same seven types only.
         /// </summary>
         public string getNotation(PieceType pt)
         {
@@ -90,5 +104,73 @@
             }
             return ans;
         }
+
+        /// <summary>
+        /// Reverse of getNotation: finds the piece type whose text equals the given text exactly
+        /// (ordinal, case-sensitive). Returns false for empty text or when nothing matches. When
+        /// several fields hold the same text, the first in getNotation's order wins.
+        /// </summary>
+        public bool tryGetPieceType(string notation, out PieceType pt)
+        {
+            pt = default(PieceType);
+            if (string.IsNullOrEmpty(notation))
+                return false;
+            foreach (PieceType candidate in notatedPieceTypes)
+            {
+                string text = getNotation(candidate);
+                if (!string.IsNullOrEmpty(text) && text == notation)
+                {
+                    pt = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the piece text that appears in the given text at the given position, preferring
+        /// the longest one so that a longer symbol is not read as a shorter one. Returns the
+        /// length of the matched piece text, or 0 when none starts there.
+        /// </summary>
+        public int matchPieceNotation(string text, int start, out PieceType pt)
+        {
+            pt = default(PieceType);
+            if (text == null || start < 0 || start >= text.Length)
+                return 0;
+            int best = 0;
+            foreach (PieceType candidate in notatedPieceTypes)
+            {
+                string notation = getNotation(candidate);
+                if (string.IsNullOrEmpty(notation) || notation.Length <= best)
+                    continue;
+                if (text.Length - start >= notation.Length
+                    && string.CompareOrdinal(text, start, notation, 0, notation.Length) == 0)
+                {
+                    best = notation.Length;
+                    pt = candidate;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Returns true when the piece text of two of these piece types is the same, or one is
+        /// empty, so that text cannot be read back into a unique piece type.
+        /// </summary>
+        public bool hasAmbiguousPieceNotation()
+        {
+            for (int i = 0; i < notatedPieceTypes.Length; i++)
+            {
+                string a = getNotation(notatedPieceTypes[i]);
+                if (string.IsNullOrEmpty(a))
+                    return true;
+                for (int j = i + 1; j < notatedPieceTypes.Length; j++)
+                {
+                    if (a == getNotation(notatedPieceTypes[j]))
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
